The receivable calls in the client API each spell out the same steps by hand: send, check for success, read the envelope, take its Data. The receivable list query likewise repeats the same blank check, trim and escape for every text filter. The rule that no body is parsed before the success check therefore holds only as long as every copy stays right, and a new filter or lookup invites a slip. Restructure this so each rule is stated once. Signatures, request URLs, parameter order, empty-list and null results, and errors must all stay exactly as they are.

Seven methods here do the same work. Each opens a response with _http.GetAsync, awaits EnsureSuccessAsync, reads a DataEnvelope with _json and hands back its Data. Only three things differ: the address, the type inside the envelope, and what happens when Data is missing. The rest is copied text, and the copies are long enough to hide the part that matters in each method.

The opening comment says that every method follows the same order, so that no body is parsed before the check returns. Today that is a promise about seven separate bodies. Nothing enforces it: an eighth lookup that forgets EnsureSuccessAsync compiles cleanly and would try to read an error body as if it were a record. I want the promise to be a property of one piece of code, with the comment pointing there.

The query for the receivable list has the same weakness on a smaller scale. Keyword, customer name, start date and end date each repeat a blank check followed by Trim and Uri.EscapeDataString. Business type, status and sort type repeat that and also compare the value with baa.dvb.fH(). A filter written in a hurry could lose the trim or the escape, and the resulting query would be only subtly wrong.

For the requests I settle on one private generic method, ReadReceivableDataAsync, which takes the address and the token and returns Data or null. It stops at null on purpose. The three collection-like results need an empty object and the four single-record results need null, so the fallback is the one decision that belongs in each public method. Passing a fallback into the shared method would only hide that difference.

The type parameter is constrained to class, so that T? means an ordinary null reference and the result works with the ?? operator. The present code already treats Data as something that can be missing for all seven types, so they are probably all classes. If DataEnvelope carries a stricter constraint of its own, the compiler will say so at once; that still has to be checked by building.

For the filters I use two small static methods. AppendReceivableText does the blank check, the trim and the escape. AppendReceivableChoice compares the raw value with baa.dvb.fH() first and passes everything else on to the text version. Folding both into one method with a boolean would make each call harder to read, and using the choice rule everywhere would be wrong: a keyword that happens to equal that value is sent today and must still be sent.

A concrete keyword shows that nothing moves. With " a&b ", the present lines find it non-blank, trim it to "a&b", escape it to a%26b and append that after baa.dvb.apA(). AppendReceivableText receives the same prefix and the same value and appends the same text. With a null customer name, or one made of three spaces, both forms append nothing at all.

The choice filters have one detail I keep deliberately. The comparison with baa.dvb.fH() runs on the untrimmed value, and the trim happens only when the value is appended. If that comparison string has text in it, the same text padded with spaces is not recognised as "no filter" and goes out trimmed. That may be unintended, but changing it would alter requests, so AppendReceivableChoice compares before trimming as well. A null value passes the comparison and is then stopped by the blank check.

I leave the responsible-user check as it is. The pattern "is > 0" is already short, takes no trim or escape, and reads well where it stands. The same goes for the flag fragment appended just before the dates. Pulling those into helpers would move code around without putting any rule in a safer place. The order of the parameters also stays, because each helper call sits exactly where its condition sits now.

One small difference in evaluation is worth noting. Today a prefix such as baa.dvb.apB() is fetched only when its filter is sent; as an argument it is fetched every time. These calls probably just return fixed text, so the cost is negligible and the query does not change. Guarding against it with a delegate would be more ceremony than the gain justifies.

The single-record methods are easy to compare by example. For GetReceivableAsync with id 42, the address is baa.dvb.apY() followed by 42 under both forms. If the envelope arrives without Data, both return null. GetRankingAsync in the same situation returns an empty list both before and after, since ?? new List stays in that method. An envelope that parses to null leads to the same two outcomes.

Errors and cleanup need care when code crosses a method boundary. The shared method keeps the using declaration, so the response is disposed once its body is read or when the check throws. The token goes to the send, the check and the read, as now. The public methods stay async and await the shared one, so a failure still reaches the caller through the returned task rather than being thrown at the call itself. A stack trace gains one frame, which no caller should depend on.

ClientApi is spread over several parts, and one of them already has another GetCustomersAsync that returns a CustomerListResponse. A general name like GetDataAsync or AppendFilter could collide with something there, so the new private names all carry the word Receivable. The finance pages hold a ClientApi and go through its public methods, and none of those signatures changes.

Tests can use the constructor that takes an HttpClient, with a message handler that records the address and answers with canned JSON. I would pin the full query for a call with every filter set, for one with only blank filters, and for a choice filter equal to baa.dvb.fH(). For responses, I would pin an envelope without Data for one list method and one single-record method, and an error status whose body is not JSON, to show that the success check is what fails and not the parser.

@@ -1,9 +1,10 @@
 /*
  * Builds GET requests for receivable lists, customers, rankings, statements, bills and single
  * receivables, sends them through the shared _http client, and unwraps the Data member of a
- * DataEnvelope read with the shared _json options. Every method follows the same order: send,
- * await EnsureSuccessAsync, then parse JSON, so no body is parsed before that check returns. List
- * results fall back to an empty collection when the envelope or Data is missing, while
+ * DataEnvelope read with the shared _json options. ReadReceivableDataAsync holds the one order
+ * that every request follows: send, await EnsureSuccessAsync, then parse JSON, so no body is
+ * parsed before that check returns. List results fall back to an empty collection when the
+ * envelope or Data is missing, while
  * single-record lookups return null instead.
  */
 using System.Net.Http.Json;
@@ -55,20 +56,9 @@
         var url = new StringBuilder(baa.dvb.apx());
         url.Append(baa.dvb.apy() + page);
         url.Append(baa.dvb.apz() + limit);
-        if (!string.IsNullOrWhiteSpace(keyword))
-        {
-            url.Append(baa.dvb.apA() + Uri.EscapeDataString(keyword.Trim()));
-        }
-        if (!string.IsNullOrWhiteSpace(customerName))
-        {
-            url.Append(baa.dvb.apB() + Uri.EscapeDataString(customerName.Trim()));
-        }
-        // A value equal to baa.dvb.fH() counts as no filter and is left out; status and sortType
-        // use the same test.
-        if (!string.IsNullOrWhiteSpace(businessType) && businessType != baa.dvb.fH())
-        {
-            url.Append(baa.dvb.apC() + Uri.EscapeDataString(businessType.Trim()));
-        }
+        AppendReceivableText(url, baa.dvb.apA(), keyword);
+        AppendReceivableText(url, baa.dvb.apB(), customerName);
+        AppendReceivableChoice(url, baa.dvb.apC(), businessType);
         // The pattern is > 0 fails for null, zero and negative ids, so only positive ids reach the
         // query.
         if (responsibleUserId is > 0)
@@ -79,10 +69,7 @@
         {
             url.Append(baa.dvb.apE() + agentUserId.Value);
         }
-        if (!string.IsNullOrWhiteSpace(status) && status != baa.dvb.fH())
-        {
-            url.Append(baa.dvb.apF() + Uri.EscapeDataString(status.Trim()));
-        }
+        AppendReceivableChoice(url, baa.dvb.apF(), status);
         // overdueOnly adds a fixed fragment with no value, independent of normalOnly, so both can
         // appear in one query.
         if (overdueOnly)
@@ -95,25 +82,12 @@
         {
             url.Append(baa.dvb.apH());
         }
-        if (!string.IsNullOrWhiteSpace(startDate))
-        {
-            url.Append(baa.dvb.apI() + Uri.EscapeDataString(startDate.Trim()));
-        }
-        if (!string.IsNullOrWhiteSpace(endDate))
-        {
-            url.Append(baa.dvb.apJ() + Uri.EscapeDataString(endDate.Trim()));
-        }
-        if (!string.IsNullOrWhiteSpace(sortType) && sortType != baa.dvb.fH())
-        {
-            url.Append(baa.dvb.apK() + Uri.EscapeDataString(sortType.Trim()));
-        }
+        AppendReceivableText(url, baa.dvb.apI(), startDate);
+        AppendReceivableText(url, baa.dvb.apJ(), endDate);
+        AppendReceivableChoice(url, baa.dvb.apK(), sortType);
 
-        using var response = await _http.GetAsync(url.ToString(), token);
-        // The response is disposed when the method exits, after the body has been read.
-        await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivablePage>>(_json, token);
         // A missing envelope or null Data yields an empty ReceivablePage rather than null.
-        return envelope?.Data ?? new ReceivablePage();
+        return await ReadReceivableDataAsync<ReceivablePage>(url.ToString(), token) ?? new ReceivablePage();
     }
 
     public async Task<IReadOnlyList<ReceivableCustomer>> GetCustomersAsync(string? keyword, CancellationToken token)
@@ -121,18 +95,14 @@
         // A blank or whitespace keyword sends only baa.dvb.fH() as the query; otherwise the
         // trimmed, escaped keyword follows baa.dvb.apZ().
         var query = string.IsNullOrWhiteSpace(keyword) ? baa.dvb.fH() : baa.dvb.apZ() + Uri.EscapeDataString(keyword.Trim());
-        using var response = await _http.GetAsync(baa.dvb.apz() + query, token);
-        await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<ReceivableCustomer>>>(_json, token);
-        return envelope?.Data ?? new List<ReceivableCustomer>();
+        return await ReadReceivableDataAsync<List<ReceivableCustomer>>(baa.dvb.apz() + query, token)
+            ?? new List<ReceivableCustomer>();
     }
 
     public async Task<IReadOnlyList<ReceivableRanking>> GetRankingAsync(CancellationToken token)
     {
-        using var response = await _http.GetAsync(baa.dvb.aQA(), token);
-        await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<ReceivableRanking>>>(_json, token);
-        return envelope?.Data ?? new List<ReceivableRanking>();
+        return await ReadReceivableDataAsync<List<ReceivableRanking>>(baa.dvb.aQA(), token)
+            ?? new List<ReceivableRanking>();
     }
 
     /// <summary>
@@ -141,35 +111,55 @@
     /// </summary>
     public async Task<ReceivableStatementPreview?> GetStatementPreviewAsync(long customerId, CancellationToken token)
     {
-        using var response = await _http.GetAsync($"{baa.dvb.aQa()}{customerId}{baa.dvb.aQB()}", token);
-        await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivableStatementPreview>>(_json, token);
-        return envelope?.Data;
+        return await ReadReceivableDataAsync<ReceivableStatementPreview>($"{baa.dvb.aQa()}{customerId}{baa.dvb.aQB()}", token);
     }
 
     public async Task<ReceivableCustomerBills?> GetCustomerBillsAsync(long ledgerId, CancellationToken token)
     {
-        using var response = await _http.GetAsync($"{baa.dvb.apY()}{ledgerId}{baa.dvb.apy()}", token);
-        await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivableCustomerBills>>(_json, token);
-        return envelope?.Data;
+        return await ReadReceivableDataAsync<ReceivableCustomerBills>($"{baa.dvb.apY()}{ledgerId}{baa.dvb.apy()}", token);
     }
 
     public async Task<ReceivableStatementDetail?> GetStatementAsync(long id, CancellationToken token)
     {
-        using var response = await _http.GetAsync($"{baa.dvb.anl()}{id}", token);
-        await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivableStatementDetail>>(_json, token);
-        return envelope?.Data;
+        return await ReadReceivableDataAsync<ReceivableStatementDetail>($"{baa.dvb.anl()}{id}", token);
     }
 
     public async Task<ReceivableRow?> GetReceivableAsync(long id, CancellationToken token)
     {
         // GetCustomerBillsAsync uses the same apY() prefix but adds apy() after the id; here the
         // id ends the path.
-        using var response = await _http.GetAsync($"{baa.dvb.apY()}{id}", token);
+        return await ReadReceivableDataAsync<ReceivableRow>($"{baa.dvb.apY()}{id}", token);
+    }
+
+    /// <summary>
+    /// Sends one GET request and returns the Data of its envelope, or null when either is missing.
+    /// Callers that promise a collection supply their own empty fallback.
+    /// </summary>
+    private async Task<T?> ReadReceivableDataAsync<T>(string url, CancellationToken token)
+        where T : class
+    {
+        // The response is disposed when the method exits, after the body has been read.
+        using var response = await _http.GetAsync(url, token);
         await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<ReceivableRow>>(_json, token);
+        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<T>>(_json, token);
         return envelope?.Data;
     }
+
+    private static void AppendReceivableText(StringBuilder url, string prefix, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            url.Append(prefix + Uri.EscapeDataString(value.Trim()));
+        }
+    }
+
+    private static void AppendReceivableChoice(StringBuilder url, string prefix, string? value)
+    {
+        // A value equal to baa.dvb.fH() counts as no filter and is left out. The comparison uses
+        // the value as passed, before any trimming.
+        if (value != baa.dvb.fH())
+        {
+            AppendReceivableText(url, prefix, value);
+        }
+    }
 }
